When an array of provided credentials is converted and one element fails, the exception that comes out says nothing about which element was at fault or which way the conversion was going. With several credentials in one call, that leaves whoever reads the error guessing. In both directions, a failed element should be reported as an InvalidOperationException whose message gives its zero-based index, the array length, the conversion target and the underlying message, with the underlying exception kept as the inner one. Successful conversions, null arrays and null elements must behave as they do now.

Both array overloads have the same shape: a null source returns null, a target of the same length is allocated, and a loop assigns each slot from the single-object overload. Nothing surrounds that assignment. Whatever is thrown while an element is being converted goes straight to the caller, and the loop variable, the one piece of knowledge that would locate the bad credential, is lost at that moment.

How often this bites depends on the types on either side. The header comment says four members, Type, SearchName, DisplayName and CredentialId, are copied without being changed, and their accessors are probably plain properties most of the time. So I don't claim failures are common. But the loop calls code on objects it does not own, and if an accessor there ever does throw, the single-object overload has no idea it is working inside an array. Only the array overloads know the position, so they are the right place to add it.

Take an array of three credentials going to the SOAP side, where reading the third one's DisplayName throws a FormatException with the message "bad display name". Under the present lines the caller receives exactly that FormatException, with no index and no count. Under the new lines the caller receives an InvalidOperationException reading "Could not convert the provided credential at index 2 in an array of 3 to the SOAP contract: bad display name", and the FormatException is its InnerException. The opposite direction reads the same except that it ends its description with "the services model". By contrast, an array holding a good credential followed by a null still gives a two-element result with null in the second slot, because the single-object overload answers null there without throwing.

I considered leaving the exception type alone and recording the index in the exception's Data dictionary before rethrowing. That is gentler on anyone catching a specific type, but the index would then sit where few people look, and the message, which is what normally reaches a log or a fault, would be as unhelpful as before. Wrapping does change the type a caller sees, so a handler written for a particular exception from the array overloads would have to look at the inner one. I think that is unlikely to exist for a converter like this, but it should be checked among the callers.

The underlying message is repeated in the outer text on purpose: somebody who reads only the top-level message still learns everything they learn today, plus the position. I pass it as a format argument and not as part of the format string, so braces inside it are harmless. I leave the credential's own members out of the message. Reading SearchName or DisplayName again inside the handler could throw a second time and hide the first failure, and the index is enough to find the element.

Both directions need the same wording, so one private method builds the exception and each loop supplies the index, the array length, its destination and the caught exception. The throw itself stays in the loops, which keeps the control flow obvious where it happens. An array that fails partway yields no result, just as now, since the exception leaves before the target is returned. The header and the two summaries describe what the array overloads promise, so they should mention the new failure behaviour as well.

A test should use a source element whose accessor throws, if the model types allow overriding one, and pin down the index, the length, the destination wording and the identity of the inner exception, once per direction. Putting the faulty element somewhere other than first matters, because an index stuck at 0 would otherwise pass. Alongside that, a null array, an empty array and an array with a null element should be checked to convert without any exception.

@@ -2,7 +2,8 @@
  * Converts provided-credential descriptions between the ZenreTix CRM services model and the SOAP
  * contract, singly or as arrays. Both directions copy the same four members, Type, SearchName,
  * DisplayName and CredentialId, without changing them. Null maps to null for both single objects
- * and arrays.
+ * and arrays. When an element of an array cannot be converted, the exception raised tells which
+ * element it was and which way it was going, and carries the underlying failure.
  */
 using System;
 using Netserver.Soap.Services82.SoPrincipal;
@@ -42,25 +43,61 @@
         /// The result keeps the source's length and order. A null element becomes a null element
         /// through the single-object overload.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element failed to convert. The message gives its index, and the inner exception is
+        /// the failure itself.
+        /// </exception>
         public static Netserver.Soap.Services82.SoPrincipal.ProvidedCredential[] ToServices82(this ZenreTix.CRM.Services.ProvidedCredential[] source)
         {
             if (source == null) return null;
             var target = new Netserver.Soap.Services82.SoPrincipal.ProvidedCredential[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices82();
+            {
+                try
+                {
+                    target[i] = source[i].ToServices82();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailure(i, source.Length, "the SOAP contract", ex);
+                }
+            }
             return target;
         }
 
         /// <summary>
         /// Null in gives null out, and index i of the result holds source element i converted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element failed to convert. The message gives its index, and the inner exception is
+        /// the failure itself.
+        /// </exception>
         public static ZenreTix.CRM.Services.ProvidedCredential[] FromServices82(this Netserver.Soap.Services82.SoPrincipal.ProvidedCredential[] source)
         {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.ProvidedCredential[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices82();
+            {
+                try
+                {
+                    target[i] = source[i].FromServices82();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailure(i, source.Length, "the services model", ex);
+                }
+            }
             return target;
+        }
+
+        // Leaves the credential's own members out of the message: reading them again could throw
+        // a second time and hide the first failure.
+        private static InvalidOperationException ElementFailure(int index, int length, string destination, Exception cause)
+        {
+            var message = string.Format(
+                "Could not convert the provided credential at index {0} in an array of {1} to {2}: {3}",
+                index, length, destination, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
